When the dispensing machine's reply to a fill request arrives in more than one piece, only the first piece is kept as the acknowledgement. Collect the whole reply, so that users and the saved record get the full answer. A short extra wait per send is acceptable.

The present code calls SendServerStream.Read once and decodes the entire buffer as the reply. TCP does not preserve message boundaries, so one Read returns whatever has arrived by then, which may be only the start of the answer. Enlarging the buffer would not help, because the limit is what has arrived and not the space for it. The calling screen passes AckMessage by reference and so receives the cut text. The saved record probably suffers too, because an XML reply without its closing tags cannot be parsed for its header fields.

I need a rule for when the reply is over. Waiting for a particular closing tag would assume a reply format that these lines do not establish. Checking DataAvailable right after a Read would miss a piece still on its way. I prefer to leave the first Read as it is, then poll the socket for up to 250 ms after each piece and read again only if something is ready. A closed connection also makes Poll return true, but the following Read then gives 0 and the loop ends. The cost is that a machine which keeps the connection open adds a quarter of a second to each send.

Suppose the machine sends "<XML><Status>OK" and, 50 ms later, "</Status></XML>". If the first Read returns before the second piece arrives, the present lines set str1 to "<XML><Status>OK" plus zero padding, and the acknowledgement is that fragment. The new lines join both pieces into "<XML><Status>OK</Status></XML>". A reply of "ACK" in one piece gives "ACK" either way, only after the pause if the connection stays open.

A connection that breaks after the first piece must not discard text that today would be kept, so a failure inside the loop just ends the reply. A failure of the first Read still leaves the loop's surroundings as an exception, as now. Only the bytes actually read are decoded, so the comment about the zero-filled tail has to change, while stripping '\0' still matters for zeros the machine itself sends. The loop has no overall limit, so a machine that never pauses would hold the call; I accept that for a request and reply exchange. Tests against a local listener should pin down a split reply, a single piece with the connection left open, a close without any reply, and a reset after the first piece.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Opens a new connection for each request, writes the ASCII bytes of the message in one
-        /// call, then reads once for a reply. A failure to connect or write returns false. A
+        /// call, then reads the reply until it pauses or ends. A failure to connect or write returns false. A
         /// failure while reading the reply still returns true, because the request itself was
         /// written.
         /// </summary>
@@ -200,14 +200,26 @@
                     int buffSize = 0;
                     try
                     {
-                        // Only what this single Read returns is kept as the reply; the buffer is
-                        // sized to the socket's receive buffer.
+                        // A reply can arrive in several pieces. After each one, wait up to 250 ms
+                        // (Poll counts in microseconds) for more before treating it as complete.
                         buffSize = MachineClient.ReceiveBufferSize;
                         byte[] bytesFrom = new byte[buffSize];
-                        SendServerStream.Read(bytesFrom, 0, buffSize);
-                        string dataFromClient = System.Text.Encoding.ASCII.GetString(bytesFrom);
-                        string str1 = dataFromClient ?? "";
-                        // The buffer starts zero-filled, so the unused tail decodes to '\0'
+                        string str1 = "";
+                        int bytesRead = SendServerStream.Read(bytesFrom, 0, buffSize);
+                        while (bytesRead > 0)
+                        {
+                            str1 += System.Text.Encoding.ASCII.GetString(bytesFrom, 0, bytesRead);
+                            try
+                            {
+                                bytesRead = MachineClient.Client.Poll(250000, SelectMode.SelectRead) ? SendServerStream.Read(bytesFrom, 0, buffSize) : 0;
+                            }
+                            catch
+                            {
+                                // A connection lost after the first piece keeps the text so far.
+                                bytesRead = 0;
+                            }
+                        }
+                        // Any zero bytes sent by the machine decode to '\0'
                         // characters; stripping them leaves the reply text, and an all-zero buffer
                         // leaves AckMessage empty.
                         if (str1.Replace("\0", "") != "")
